The name-rule test packs four names into one fact. When an early assertion fails, the later names never run, and the failure report does not say which name broke. The accepted name "Racer" is mixed in with the rejected ones, so a regression in accepting names looks the same as one in rejecting them. The dialog-stack test also builds its root UI and dialog prefabs inline, which leaves nothing for the next dialog test to reuse. Each rejected name should pass or fail as its own case, acceptance should be reported separately, and the setup should be shared. No check may be dropped.

Today `NameRulesRejectShortLongAndDisguisedBadWords` builds a `NameConfig` whose only equivalence is "0o" and whose only bad word is "boo". It then runs four assertions in a row. Three of them are `Assert.NotNull(NameChangeDialog.Validate(...))` on "ab", "abcdefghijklm" and "xB00x", and the last is `Assert.Null` on "Racer". Xunit stops a fact at the first failed assertion. Suppose `Validate` began accepting two-letter names. The test would fail on "ab", and the later checks on the thirteen-letter name and the disguised bad word would never run. The report would show one failure that says nothing about the other rules.

The rejection checks differ only in their input, so they fit an xunit `[Theory]` with one `[InlineData]` row per name. Each row then becomes its own test case in the runner, named by its argument. "Racer" expects the opposite result, so it belongs in its own fact rather than a theory row with an expected-result flag. A boolean column would make every row read as "maybe null, maybe not" and weaken what each case says. Two plainly named tests, one for rejects and one for the accept, say more than one mixed theory.

Both tests need the same rules. I can rebuild the `NameConfig` in each one, or hold it in a static field. A static field would share one instance across cases, and I cannot be sure `Validate` leaves its config untouched. A small method that builds a fresh config on every call costs nothing and keeps the cases independent. The comment that explains "0o" moves next to that method, because that is where the equivalence is now defined. The comment on the length rule and on "xB00x" hiding "boo" stays with the rejecting theory, since that is where those inputs now appear.

Take one example. Under the present lines, if "ab" were wrongly accepted, the run would show one failed fact and "xB00x" would go unchecked. Under the new lines, "ab" fails as `NameRulesRejectShortLongAndDisguisedBadWords(name: "ab")`. The "abcdefghijklm" and "xB00x" rows still run and report on their own, and `NameRulesAcceptAnOrdinaryName` runs no matter how the rejects fare. With correct rules, all four inputs produce the same results as before: non-null for the three rejects and null for "Racer".

The Esc test opens with four lines of setup. It calls `Engine.Reset()`, instantiates the "RootUI" resource and takes its `RootUI` component, then loads two `ConfirmDialog` prefabs from "UIPrefabs/" by full path. The next test of the dialog stack would copy all of that. I move the reset and instantiation into one helper that returns the `RootUI`. A second helper loads a `ConfirmDialog` by prefab name under "UIPrefabs/". The call order stays the same: reset first, then instantiate, then load and add the suspended-account dialog before the confirm dialog. The dialog stack is therefore built exactly as before.

I thought about also wrapping `root.AddDialogPrefab(...)` in a helper. I do not know its declared return type. The test only uses `var`, and its results go to `IsClosed` and `Assert.Same`, so any return type I chose for a wrapper could be wrong. Wrapping only `Resources.Load<ConfirmDialog>` is safe because that type is spelled out in the call. For the same reason I leave the first-run test alone. Its repeated `App.Instance.RootUI.Dialogs.CurrentDialog` depends on Unity's overloaded truthiness inside `FramesUntil`. Pulling it into a helper typed as object would change what counts as null for destroyed objects.

The helpers go at the end of the class, after the last test. They are private and static, and they use only what the file already calls: `Engine`, `Resources`, `UnityEngine.Object` and `NameConfig`. No import changes. The Esc test's assertions, frame counts and comments are untouched. Its first comment, about frames letting both dialogs finish opening, still follows the setup lines directly.

Afterwards the suite should report three rejection cases and one acceptance case where it now reports one name test. The "Racer" acceptance must stay pinned as a separate, always-running check. Every rejected input from today must appear as a row, so no check is lost.

@@ -13,10 +13,9 @@
     [Fact]
     public void EscClosesOnlyTheTopDialogAndNotTheBanNotice()
     {
-        Engine.Reset();
-        RootUI root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RootUI")).GetComponent<RootUI>();
-        var ban = root.AddDialogPrefab(Resources.Load<ConfirmDialog>("UIPrefabs/AccountSuspendedDialog"));
-        var confirm = root.AddDialogPrefab(Resources.Load<ConfirmDialog>("UIPrefabs/ConfirmDialog"));
+        RootUI root = FreshRoot();
+        var ban = root.AddDialogPrefab(DialogPrefab("AccountSuspendedDialog"));
+        var confirm = root.AddDialogPrefab(DialogPrefab("ConfirmDialog"));
         // The frames let both dialogs finish opening before any input.
         Engine.Frames(30);
 
@@ -31,16 +30,20 @@
         Assert.Same(ban, root.Dialogs.CurrentDialog);
     }
 
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("abcdefghijklm")]
+    [InlineData("xB00x")]
+    public void NameRulesRejectShortLongAndDisguisedBadWords(string name)
+    {
+        // The two- and thirteen-letter names fall outside the allowed length, and "xB00x" hides "boo".
+        Assert.NotNull(NameChangeDialog.Validate(name, NameRules()));
+    }
+
     [Fact]
-    public void NameRulesRejectShortLongAndDisguisedBadWords()
+    public void NameRulesAcceptAnOrdinaryName()
     {
-        // "0o" makes 0 count as o, so "xB00x" hides "boo". The two- and thirteen-letter names fall
-        // outside the allowed length.
-        var rules = new NameConfig { EquivalentCharacters = new[] { "0o" }, BadWords = new[] { new WordSanitizations { word = "boo" } } };
-        Assert.NotNull(NameChangeDialog.Validate("ab", rules));
-        Assert.NotNull(NameChangeDialog.Validate("abcdefghijklm", rules));
-        Assert.NotNull(NameChangeDialog.Validate("xB00x", rules));
-        Assert.Null(NameChangeDialog.Validate("Racer", rules));
+        Assert.Null(NameChangeDialog.Validate("Racer", NameRules()));
     }
 
     // Boot names a new player and closes the news; the next start goes straight to the menu.
@@ -70,4 +73,16 @@
         Click("NewsDialog/Links/OK");
         FramesUntil(() => Find("ShopMenu"));
     }
+
+    // Starts from a clean engine with a bare RootUI and no dialogs open.
+    private static RootUI FreshRoot()
+    {
+        Engine.Reset();
+        return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RootUI")).GetComponent<RootUI>();
+    }
+
+    private static ConfirmDialog DialogPrefab(string name) => Resources.Load<ConfirmDialog>("UIPrefabs/" + name);
+
+    // "0o" makes 0 count as o, and "boo" is the only bad word.
+    private static NameConfig NameRules() => new NameConfig { EquivalentCharacters = new[] { "0o" }, BadWords = new[] { new WordSanitizations { word = "boo" } } };
 }
